The brand-and-model clash check is uneven across the service. The API update checks nothing, so it can rename a model into a brand and model pair that another row already holds. Values that differ only by surrounding whitespace, such as " Deere" and "Deere", are treated as different and stored as typed. The API create also treats a missing external id as a match for every row that has none.

Every create and update path should apply the same clash rule to cleaned-up brand and model values, so the catalogue cannot end up with duplicate models.

Each write path builds its own predicate for Free. Create checks brand and model. Update checks the same pair but skips its own id_machine_model. CreateAPI adds an OR on id_helen_machine_model. UpdateAPI is an expression-bodied call to ChangeBy with no Free call at all. The header comment says each create and update passes Free a predicate, and for UpdateAPI that is not true today. So the external sync can move a model onto the brand and model of another row, which the local Update would refuse.

The second weakness is that brand and model reach both the comparisons and the stored row exactly as sent. A leading space makes " Deere" differ from "Deere" in an equality test. With an existing row Deere / X1, Create with brand " Deere" and model "X1" passes Free, and a second row is stored that looks the same in any table. I want the values trimmed once, before they are compared and before they are handed to Add or Change. Then the check and the stored data agree.

The third problem is in CreateAPI's predicate. `x.id_helen_machine_model == model.id_helen_machine_model` compares against a captured value. When that value is null, EF Core probably translates it with null-equals-null semantics. Take a payload with no external id and brand "Deere", model "X9", with no such pair stored. Today the predicate matches every row whose id_helen_machine_model is null, which is every locally created model, so Free reports a clash that does not exist. Under the new lines the external-id half first requires `model.id_helen_machine_model != null`. With no id it is simply false, and only the brand and model half decides.

For UpdateAPI I mirror Update. I call Free with brand and model equal and with the row being updated excluded. The API side identifies rows by id_helen_machine_model, not id_machine_model, so the exclusion uses `x.id_helen_machine_model != model.id_helen_machine_model`. ChangeBy keeps the same selector it has now. The method becomes async because it now awaits two calls in order. For callers through IMachineModelService it still returns a Task with the same signature.

For trimming I add a private static Normalize with one overload for CreateViewModel and one for UpdateViewModel. Each trims brand and model in place when they are not null. I considered building the predicates in one shared helper that returns an expression. But I am not sure of the exact parameter type Free takes, and inline lambdas already compile against it. Keeping the lambdas inline and normalizing the view model first is the smaller, safer rewrite. The lambdas capture `model`, so once Normalize has run they read the trimmed values, and Add, Change and ChangeBy probably map the same trimmed values onto the entity. I assume the view model properties are settable, which is likely for these DTOs. If UpdateViewModel turns out to derive from CreateViewModel, overload resolution still picks the more specific overload.

I leave case folding alone. Whether "deere" equals "Deere" depends on the database collation, and forcing lower case would change what is stored beyond what this task asks. Whitespace-only or empty strings stay what they are. Trimming turns "  " into "", and any rule about empty brands belongs elsewhere, probably in validation. Delete, DeleteAPI, UpdateStatusAPI and the list queries do not take brand or model, so they stay as they are.

One visible change for callers: brand and model are now stored without surrounding whitespace from all four write paths. UpdateAPI can now fail through Free where it used to succeed, and CreateAPI no longer fails for a missing external id alone. If UpdateAPI receives a null external id, the exclusion probably translates to "has an external id". ChangeBy would then match only rows without one, so that case stays odd but is no worse than before. The header comment and CreateAPI's inline comment need rewording to describe trimming, the check on the API update and the conditional external-id match.

Tests should pin down four things. First, Create with " Deere" / "X1" clashes with an existing "Deere" / "X1" and stores nothing. Second, Create with "Deere " / " X2" stores "Deere" / "X2". Third, UpdateAPI that renames row A onto row B's brand and model is rejected, while UpdateAPI that keeps A's own pair succeeds. Fourth, CreateAPI with a null external id and a new pair succeeds even when rows without an external id exist, and CreateAPI with an external id already present still clashes.

@@ -1,8 +1,9 @@
 /*
  * Maintains machine models through the inherited catalogue operations. One set of methods is keyed
- * by id_machine_model and an API set by id_helen_machine_model. Each create and update first
- * passes Free a predicate for rows that would clash by brand and model, and the API create also
- * checks the external id.
+ * by id_machine_model and an API set by id_helen_machine_model. Brand and model are trimmed of
+ * surrounding whitespace before anything is compared or stored. Each create and update, the API
+ * ones included, first passes Free a predicate for rows that would clash by brand and model, and
+ * the API create also checks the external id when one is given.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Apis.MachineModel;
@@ -20,12 +21,14 @@
 
     public async Task Create(CreateViewModel model)
     {
+        Normalize(model);
         await Free(x => x.brand == model.brand && x.model == model.model);
         await Add(model);
     }
 
     public async Task Update(UpdateViewModel model)
     {
+        Normalize(model);
         // The row being updated is excluded, so keeping its own brand and model is not treated as
         // a clash.
         await Free(x => x.brand == model.brand && x.model == model.model && x.id_machine_model != model.id_machine_model);
@@ -53,12 +56,24 @@
 
     public async Task CreateAPI(CreateViewModel model)
     {
-        // A clash by external id or by brand and model is checked; either one alone counts.
-        await Free(x => x.id_helen_machine_model == model.id_helen_machine_model || (x.brand == model.brand && x.model == model.model));
+        // A clash by external id or by brand and model is checked; either one alone counts. The
+        // external id only takes part when it is given, so a missing one does not match every row
+        // that has none.
+        Normalize(model);
+        await Free(x => (model.id_helen_machine_model != null && x.id_helen_machine_model == model.id_helen_machine_model) || (x.brand == model.brand && x.model == model.model));
         await Add(model);
     }
 
-    public Task UpdateAPI(UpdateViewModel model) => ChangeBy(x => x.id_helen_machine_model == model.id_helen_machine_model, model);
+    /// <summary>
+    /// Updates the row carrying the external id. Another row with the same brand and model counts
+    /// as a clash; the row being updated is excluded by its external id.
+    /// </summary>
+    public async Task UpdateAPI(UpdateViewModel model)
+    {
+        Normalize(model);
+        await Free(x => x.brand == model.brand && x.model == model.model && x.id_helen_machine_model != model.id_helen_machine_model);
+        await ChangeBy(x => x.id_helen_machine_model == model.id_helen_machine_model, model);
+    }
 
     public Task UpdateStatusAPI(UpdateStatus model) => SetActive(x => x.id_helen_machine_model == model.id_helen_machine_model, model.status);
 
@@ -71,4 +86,20 @@
     /// Returns only the models that carry an external id.
     /// </summary>
     public Task<List<MachineModelViewModelApi>> ListApi() => AllWithStatus<MachineModelViewModelApi>(x => x.id_helen_machine_model != null);
+
+    /// <summary>
+    /// Trims brand and model so that values differing only by surrounding whitespace are compared
+    /// and stored as the same text.
+    /// </summary>
+    private static void Normalize(CreateViewModel model)
+    {
+        if (model.brand != null) model.brand = model.brand.Trim();
+        if (model.model != null) model.model = model.model.Trim();
+    }
+
+    private static void Normalize(UpdateViewModel model)
+    {
+        if (model.brand != null) model.brand = model.brand.Trim();
+        if (model.model != null) model.model = model.model.Trim();
+    }
 }
